Every panel in the game panel manager is created from a prefab, and then the manager forgets about it. Any script that later wants to show, hide or read one of these panels has to search the scene for it. That fails for the info panel of type B, which is deactivated as soon as it is created, because the usual scene lookup ignores inactive objects. The manager should be able to hand back a panel it has loaded, asked for by its prefab name, and say whether that panel is still around. Existing load calls must behave as they do today.

Each public `toFirstBeginLoad...` method except the one for the info panel of type B repeats the same four steps. It calls `Resources.Load` with a path under `GamePanelPrefab/`, instantiates the result with a cast to `GameObject`, parents the clone under this manager's transform and resets `localScale` to one. The instance ends up in a local `temp` and is dropped when the method returns. Nothing on the manager keeps a reference to any panel it created.

For most panels that only means other scripts must find them some other way, by name, by tag or through a static of their own. The info panel of type B is worse off. Its method instantiates the prefab, does not parent it, and calls `SetActive (false)` straight away. In Unity `GameObject.Find` skips inactive objects, so once that panel is hidden nothing can reach it by name. The manager is the one place that holds the instance at the right moment, and it throws it away.

The wanted feature is a small registry on the manager. Every panel it loads is recorded under its prefab name. A public lookup returns the recorded instance, and a check says whether a panel is currently loaded. Callers ask by prefab name, which is the natural key: it is already the string each load method passes to `Resources.Load`, minus the `GamePanelPrefab/` folder. The instance name would be a poor key because Unity appends `(Clone)` to it.

Putting the recording step into seventeen copies of the same method body would make the duplication worse. So I move the shared work into one private helper that takes the prefab name and a flag saying whether to attach the clone under the manager. It builds the path as `"GamePanelPrefab/" + prefabName`, loads, instantiates, optionally reparents and resets the scale, records the instance, and returns it. Every public load method becomes a one-line call with the name it already used. The info panel of type B passes `false` for the flag and then deactivates the returned object itself, as it does now.

Another option is to change each public method to return the `GameObject` it creates. That would give a caller the instance at load time only, and the loading script calls these methods once at startup and ignores any result. It would also change the signatures of seventeen public methods. A by-name lookup serves callers that run long after loading, and it leaves the public load methods as they are.

The registry is a `Dictionary<string, GameObject>`, which needs `System.Collections.Generic` at the top of the file. I initialise it in the field declaration, not in `Awake`, so it exists even if a load method somehow runs before `Awake`. `Awake` only sets `Static`, and I leave it alone.

Destroyed panels are the main edge case. If a script destroys a panel, the dictionary still holds the managed reference. Unity's overloaded `!=` treats a destroyed object as null, though, so the lookup tests the stored value with `panel != null` after `TryGetValue`. When the value is missing or destroyed it returns a plain `null`, so the caller never gets a dead object that only compares equal to null. The check method is just the lookup compared against null, so the two cannot disagree.

The second edge case is loading the same panel twice. Today that creates two instances and nothing records either. With the registry both instances are still created, so visible behaviour does not change, and the entry points at the newer one, since the helper assigns with the indexer. I state that in the helper's comment. I do not try to refuse the second load. The method names say first-time loading, but changing what a repeated call does is outside this feature.

A third case is a missing prefab. The existing comment warns that `Resources.Load` returns null when the path does not match an asset name exactly, and that the following cast and instantiate then fail. That stays true in the helper. The failure still happens inside the load call, before the line that records the instance, so a failed load leaves no entry and the lookup keeps returning null for that name. I move that comment and the one about reparenting into the helper, because that is where the code they describe now lives. I reword "as spelled here" so it points at the name the caller passes.

Names must stay exactly as they are. One resource is spelled `GamePanelRadnomBox` in its path. The helper receives that exact string, so the asset still loads, and it is also the key a caller must use to look that panel up. Correcting the spelling would break the load, so I leave it. The same goes for `GameGuaJiBlackBgPanel`, which lacks the `Panel` prefix the others share, and `GamePanelRewardAD`, which `toFirstBeginLoadGamePanelAdVideo` loads. The Libao call has a space after the comma in its `Resources.Load` argument list. That formatting disappears into the helper without any change in behaviour.

Take two examples. Today, after the loading script calls `toFirstBeginLoadGamePanelInfoTypeB()`, an inactive `GamePanelInfoTypeB(Clone)` sits at the scene root and `GameObject.Find("GamePanelInfoTypeB(Clone)")` returns null, because the object is inactive. With the registry, `getLoadedPanel("GamePanelInfoTypeB")` returns that inactive object and `isPanelLoaded("GamePanelInfoTypeB")` returns true. Second, before `toFirstBeginLoadGamePanelSmeltWarning()` runs, `getLoadedPanel("GamePanelSmeltWarning")` returns null. After it runs, it returns the clone parented under the manager with `localScale` (1, 1, 1). After that clone is destroyed, it returns null again, and `isPanelLoaded` returns false.

Callers keep the behaviour they have. The loading script calls fourteen of the methods as plain statements and gets the same instances, parented and scaled as before, in the same order. The main menu position setter and getter used by the main menu button and the boss drop UI are untouched.

A test should pin down four things. Each load method registers its panel under the exact name in its resource path, including the misspelled one. The type B panel is registered while inactive and not parented. The lookup returns null for names never loaded and for panels that were destroyed. A second load of the same name replaces the entry with the newer instance.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 /**
  * 游戏面板管理
@@ -7,6 +8,8 @@
 	
 	public static GamePanelManager Static = null;
 	private Vector3 mainMenuPosition;
+	/**已加载的面板, 以预制体名称为键*/
+	private Dictionary<string, GameObject> loadedPanels = new Dictionary<string, GameObject>();
 
 	//第一次 加载 界面
 	private void Awake(){
@@ -26,144 +29,121 @@
 		return this.mainMenuPosition;
 	}
 	
+	/**从 GamePanelPrefab 目录加载并实例化面板, 并记录到已加载面板中 (同名面板再次加载时记录最新的实例)*/
+	private GameObject loadPanel(string prefabName, bool attachToManager){
+		// Resources.Load returns null when the path does not match an asset name exactly as
+		// spelled by the caller. The cast Instantiate then fails and nothing is recorded.
+		GameObject prefab = Resources.Load("GamePanelPrefab/" + prefabName,typeof(GameObject)) as GameObject;
+		GameObject temp = (GameObject)Instantiate (prefab);
+		if(attachToManager){
+			// Reparenting through transform.parent keeps the world transform, which alters localScale.
+			// Scale is reset to 1 after parenting for that reason.
+			temp.transform.parent = this.transform;
+			temp.transform.localScale = new Vector3(1.0f,1.0f,1.0f);
+		}
+		loadedPanels[prefabName] = temp;
+		return temp;
+	}
+	
+	/**获取已加载的面板, 未加载或已销毁时返回 null*/
+	public GameObject getLoadedPanel(string prefabName){
+		GameObject panel;
+		if(loadedPanels.TryGetValue(prefabName, out panel) && panel != null){
+			return panel;
+		}
+		return null;
+	}
+	
+	/**面板是否已加载且未被销毁*/
+	public bool isPanelLoaded(string prefabName){
+		return getLoadedPanel(prefabName) != null;
+	}
+	
 	/**首次开始加载==声利PK*/
 	public void toFirstBeginLoadGamePanelShengLi(){
-		// Resources.Load returns null when the path does not match an asset name exactly as
-		// spelled here. The cast Instantiate then fails.
-		GameObject prefab = Resources.Load("GamePanelPrefab/GamePanelShengLi",typeof(GameObject)) as GameObject;
-		GameObject temp = (GameObject)Instantiate (prefab);
-		// Reparenting through transform.parent keeps the world transform, which alters localScale.
-		// Scale is reset to 1 after parenting for that reason.
-		temp.transform.parent = this.transform;
-		temp.transform.localScale = new Vector3(1.0f,1.0f,1.0f);
+		loadPanel("GamePanelShengLi", true);
 	}
 	/**首次开始加载==随机宝箱*/
 	public void toFirstBeginLoadGamePanelRandomBox(){
-		GameObject prefab = Resources.Load("GamePanelPrefab/GamePanelRadnomBox",typeof(GameObject)) as GameObject;
-		GameObject temp = (GameObject)Instantiate (prefab);
-		temp.transform.parent = this.transform;
-		temp.transform.localScale = new Vector3(1.0f,1.0f,1.0f);
+		loadPanel("GamePanelRadnomBox", true);
 	}
 	
 	/**首次开始加载==小队升级*/
 	public void toFirstBeginLoadGamePanelXiaoDuiShengJi(){
-		GameObject prefab = Resources.Load("GamePanelPrefab/GamePanelXiaoDuiShengJi",typeof(GameObject)) as GameObject;
-		GameObject temp = (GameObject)Instantiate (prefab);
-		temp.transform.parent = this.transform;
-		temp.transform.localScale = new Vector3(1.0f,1.0f,1.0f);
+		loadPanel("GamePanelXiaoDuiShengJi", true);
 	}
 	
 	/**首次开始加载诸侯物语==挂机弹窗*/
 	public void toFirstBeginGuaJiBlackBgPanel(){
-		GameObject prefab = Resources.Load("GamePanelPrefab/GameGuaJiBlackBgPanel",typeof(GameObject)) as GameObject;
-		GameObject temp = (GameObject)Instantiate (prefab);
-		temp.transform.parent = this.transform;
-		temp.transform.localScale = new Vector3(1.0f,1.0f,1.0f);
+		loadPanel("GameGuaJiBlackBgPanel", true);
 	}
 	
 	/**首次开始加载诸侯物语==挂机快速领取*/
 	public void toFirstBeginLoadGamePanelGuaJi(){
-		GameObject prefab = Resources.Load("GamePanelPrefab/GamePanelGuaJi",typeof(GameObject)) as GameObject;
-		GameObject temp = (GameObject)Instantiate (prefab);
-		temp.transform.parent = this.transform;
-		temp.transform.localScale = new Vector3(1.0f,1.0f,1.0f);
+		loadPanel("GamePanelGuaJi", true);
 	}
 	
 	/**首次开始加载诸侯物语==失败弹窗*/
 	public void toFirstBeginLoadGamePanelShiBai(){
-		GameObject prefab = Resources.Load("GamePanelPrefab/GamePanelShiBai",typeof(GameObject)) as GameObject;
-		GameObject temp = (GameObject)Instantiate (prefab);
-		temp.transform.parent = this.transform;
-		temp.transform.localScale = new Vector3(1.0f,1.0f,1.0f);
+		loadPanel("GamePanelShiBai", true);
 	}
 	
 	
 	
 	/**首次开始加载诸侯物语==失败视频购买弹窗*/
 	public void toFirstBeginLoadGamePanelShiBaiVideo(){
-		GameObject prefab = Resources.Load("GamePanelPrefab/GamePanelShiBaiVideo",typeof(GameObject)) as GameObject;
-		GameObject temp = (GameObject)Instantiate (prefab);
-		temp.transform.parent = this.transform;
-		temp.transform.localScale = new Vector3(1.0f,1.0f,1.0f);
+		loadPanel("GamePanelShiBaiVideo", true);
 	}
 	
 	/**首次开始加载诸侯物语==满血复活弹窗*/
 	public void toFirstBeginLoadGamePanelFuHuo(){
-		GameObject prefab = Resources.Load("GamePanelPrefab/GamePanelFuHuo",typeof(GameObject)) as GameObject;
-		GameObject temp = (GameObject)Instantiate (prefab);
-		temp.transform.parent = this.transform;
-		temp.transform.localScale = new Vector3(1.0f,1.0f,1.0f);
+		loadPanel("GamePanelFuHuo", true);
 	}
 	
 	/**首次开始加载诸侯物语==满血复活视频购买弹窗*/
 	public void toFirstBeginLoadGamePanelFuHuoVideo(){
-		GameObject prefab = Resources.Load("GamePanelPrefab/GamePanelFuHuoVideo",typeof(GameObject)) as GameObject;
-		GameObject temp = (GameObject)Instantiate (prefab);
-		temp.transform.parent = this.transform;
-		temp.transform.localScale = new Vector3(1.0f,1.0f,1.0f);
+		loadPanel("GamePanelFuHuoVideo", true);
 	}
 	
 	/**首次开始加载诸侯物语==奖励视频弹窗*/
 	public void toFirstBeginLoadGamePanelRewardVideo(){
-		GameObject prefab = Resources.Load("GamePanelPrefab/GamePanelRewardVideo",typeof(GameObject)) as GameObject;
-		GameObject temp = (GameObject)Instantiate (prefab);
-		temp.transform.parent = this.transform;
-		temp.transform.localScale = new Vector3(1.0f,1.0f,1.0f);
+		loadPanel("GamePanelRewardVideo", true);
 	}
 	/**首次开始加载诸侯物语==奖励广告弹窗*/
 	public void toFirstBeginLoadGamePanelAdVideo(){
-		GameObject prefab = Resources.Load("GamePanelPrefab/GamePanelRewardAD",typeof(GameObject)) as GameObject;
-		GameObject temp = (GameObject)Instantiate (prefab);
-		temp.transform.parent = this.transform;
-		temp.transform.localScale = new Vector3(1.0f,1.0f,1.0f);
+		loadPanel("GamePanelRewardAD", true);
 	}
 	
 	//首次开始加载 诸侯物语==礼包弹窗
 	public void toFirstBeginLoadLibaoPanel(){
-		GameObject prefab = Resources.Load("GamePanelPrefab/GamePanelLibao", typeof(GameObject)) as GameObject;
-		GameObject temp = (GameObject)Instantiate (prefab);
-		temp.transform.parent = this.transform;
-		temp.transform.localScale = new Vector3(1.0f,1.0f,1.0f);
+		loadPanel("GamePanelLibao", true);
 	}
 	
 	/**首次开始加载诸侯物语==BOSS警告弹窗*/
 	public void toFirstBeginLoadGamePanelBossWarning(){
-		GameObject prefab = Resources.Load("GamePanelPrefab/GamePanelBossWarning",typeof(GameObject)) as GameObject;
-		GameObject temp = (GameObject)Instantiate (prefab);
-		temp.transform.parent = this.transform;
-		temp.transform.localScale = new Vector3(1.0f,1.0f,1.0f);
+		loadPanel("GamePanelBossWarning", true);
 	}
 	//首次开始加载==游戏内信息提示面板==b
 	public void toFirstBeginLoadGamePanelInfoTypeB(){
 		// This prefab is not parented under this manager and is deactivated right after it is
-		// created.
-		GameObject prefab = Resources.Load("GamePanelPrefab/GamePanelInfoTypeB",typeof(GameObject)) as GameObject;
-		GameObject temp = (GameObject)Instantiate (prefab);
+		// created. It is still recorded, so getLoadedPanel finds it while it is inactive.
+		GameObject temp = loadPanel("GamePanelInfoTypeB", false);
 		temp.gameObject.SetActive (false);
 	}
 	
 	/**首次开始加载诸侯物语==熔炉警告弹窗*/
 	public void toFirstBeginLoadGamePanelSmeltWarning(){
-		GameObject prefab = Resources.Load("GamePanelPrefab/GamePanelSmeltWarning",typeof(GameObject)) as GameObject;
-		GameObject temp = (GameObject)Instantiate (prefab);
-		temp.transform.parent = this.transform;
-		temp.transform.localScale = new Vector3(1.0f,1.0f,1.0f);
+		loadPanel("GamePanelSmeltWarning", true);
 	}
 	
 	/**首次开始加载==游戏PayForTouch弹窗*/
 	public void toFirstBeginLoadGamePanelPayForTouch(){
-		GameObject prefab = Resources.Load("GamePanelPrefab/GamePanelPayForTouch",typeof(GameObject)) as GameObject;
-		GameObject temp = (GameObject)Instantiate (prefab);
-		temp.transform.parent = this.transform;
-		temp.transform.localScale = new Vector3(1.0f,1.0f,1.0f);
+		loadPanel("GamePanelPayForTouch", true);
 	}
 	
 	/**首次开始加载报酬弹窗*/
 	public void toFirstBeginLoadGamePanelReward(){
-		GameObject prefab = Resources.Load("GamePanelPrefab/GamePanelReward",typeof(GameObject)) as GameObject;
-		GameObject temp = (GameObject)Instantiate (prefab);
-		temp.transform.parent = this.transform;
-		temp.transform.localScale = new Vector3(1.0f,1.0f,1.0f);
+		loadPanel("GamePanelReward", true);
 		
 	}
 }
